The verbose-trace test only covers switching verbose logging on. Nothing checks that switching it off again restores the plain call-log title, notifies the window and stops collecting trace. Nothing checks either that an ordinary call leaves the log control alone.

The trace test starts the view model, subscribes to changeLogControl and rings in one call while not verbose. It checks that CallTrace stays empty and the tab reads "CALL LOG". It then sets LogVerbose to true and applies it through UpdateSettings, checking "CALL LOG - VERBOSE" and a true value from the event. It rings another call, expects "Modality State Changed" in the trace, and ends after ClearLog(true) empties it. The way back from verbose to quiet is never exercised. A bug that leaves trace collection running, or keeps the verbose title after the user turns the option off, would pass this test unnoticed.

I extend this test rather than write a new one. It already holds the subscription, the starting state and the cleared trace, so turning verbose off at the end continues the same story. After ClearLog(true) the trace is known to be empty. So if a later call leaves CallTrace at string.Empty, no new trace was collected, and I do not need a separate baseline. The settings change lands in the config, but Dispose already writes the file back and refreshes appSettings, so nothing leaks into other tests.

I also make the start sharper. Right after the first, non-verbose call, logControlVerbose should still be null. The handler is attached after StartViewModel, and a call is not a settings change, so the event is probably not raised. This guards against the event firing on every call. At the end, logControlVerbose must be false, not just falsy. A missing event would leave it at true from the earlier step, so Assert.False catches that case as well as a wrong value. Assert.False and Assert.Null both accept the nullable bool, just as Assert.True does today.

Take one example. Today, after the second call and ClearLog(true), the test stops with CallTrace empty and the tab at "CALL LOG - VERBOSE". With the new steps, LogVerbose = false followed by UpdateSettings should give "CALL LOG" and a false value from the event. A third RingIn("5557654321") should then leave CallTrace as string.Empty rather than adding "Modality State Changed" again.

@@ -191,6 +191,8 @@
             // When not verbose, a call adds no trace text and the tab keeps its plain title.
             Assert.Equal(string.Empty, viewModel.CallTrace);
             Assert.Equal("CALL LOG", viewModel.CallLogTabText);
+            // A call alone does not switch the log control; only applied settings do.
+            Assert.Null(logControlVerbose);
 
             viewModel.LogVerbose = true;
             // Applying verbose mode changes the tab title and raises changeLogControl with true.
@@ -203,6 +205,16 @@
 
             // ClearLog(true) empties the collected trace.
             viewModel.ClearLog(true);
+            Assert.Equal(string.Empty, viewModel.CallTrace);
+
+            // Turning verbose off again restores the plain title, raises changeLogControl with
+            // false and stops collecting trace for later calls.
+            viewModel.LogVerbose = false;
+            viewModel.UpdateSettings();
+            Assert.Equal("CALL LOG", viewModel.CallLogTabText);
+            Assert.False(logControlVerbose);
+
+            RingIn("5557654321");
             Assert.Equal(string.Empty, viewModel.CallTrace);
         }
 
